The core rules tests mostly check each rule away from its edges, so several boundaries are never pinned. Nobody checks that a list whose length is an exact multiple of the limit gives no empty trailing part, or that an id of exactly the maximum length is accepted. A share where every reply succeeds is untested, and so is a world saved twice or a server-controlled setting that the server never takes over. Each of these is a place where an off-by-one or a forgotten reset would slip through today, so each should gain its own case.

The tests in this file exercise the rules directly, which makes them cheap places to fix edge behaviour. Looking at what each one asserts, they stop just short of the edges where mistakes usually hide. I want to add cases, not loosen any, so every existing assertion stays as it is and the new ones sit beside them.

Start with splitting by count. The test already checks that an empty input gives no parts at all, which is one edge. The matching edge on the other side is an input that is an exact multiple of the limit. A loop that starts a new part after every full one, or computes the part count as length / limit + 1, would give 1024 ids at 512 as 512, 512, 0. I want 1024 ids, taken from the same list, to give exactly 512 and 512. A limit of 1 is the other extreme. It should give one id per part and still keep the order when the parts are flattened, so three ids give counts 1, 1, 1 and flatten back to the first three ids. I pass the taken ids through ToList so the argument has the same shape as the lists the test already passes to Split.

In the pending list test, the comment beside Confirm says it returns true only if at least one of the given ids was pending. The case with "Stone" alone covers a non-empty list that misses. An empty list is the degenerate form of the same rule and should also return false, because there is no id that could have been pending. I put it right after the "Stone" check, before the real confirmation, so the list still holds Resin and Wood when it runs. That way the false result cannot come from the list already being empty.

The reply tally test sums received and added counts over three replies. It never checks a share in which every reply carries status 0, so nothing asserts that the status starts at 0 and stays there. If the tally's first-refusal logic ever copied the last status or started from some sentinel, only a refusal-free share would show it. I add a separate test. A tally expecting one reply completes on that one call: Add(0, 7, 7) returns true, Status is 0, and Received and Added are both 7. A tally expecting two replies returns false on the first Add(0, 3, 1) and true on Add(0, 4, 2). It then reports status 0, received 7 and added 3. This also pins that completion depends on the count and not on some fixed number of replies.

For item ids, the existing comment says one character over MaxItemIdLength is already rejected. The comparison could still be off by one in the other direction, rejecting the maximum itself, and no assertion would notice. I add an id of exactly MaxItemIdLength characters and expect true. I also expect the empty string to be rejected. Null and leading whitespace are already covered, but an empty id would make an empty field in the line-based formats, so it belongs with them.

The origin policy assertions cover origin 0 and 7 on the server and origin 7 on a client. The comment says nothing is applied on a client. Origin 0 on a client is the one combination left out, and it is the one a rule written as "origin is zero or we are a client" versus "origin is non-zero and we are a server" could disagree on. So I add it with the expected false and widen the comment slightly to say both origins are covered.

The world store round trip saves once and reads back. It never saves the same world twice. A store that appended to its file, or merged the new state into what it had already read, would pass the existing test and still leave stale discoveries behind. The new test saves world "123" first with Resin and Wood, one accepted character and Wood shared by command. It then saves again with only Stone at index -1, no characters and nothing shared. Reading back through a fresh store must give exactly Stone with -1, no characters, nothing shared by command and no warnings. Each Store() call builds a new instance, as the helper's comment says, so the load reads the file rather than memory. I reuse the empty-array and empty-dictionary shapes the escape test already passes to Save, so the call matches the signature exactly.

For the server-controlled setting, both existing tests take control at some point. What happens when the server never controls the setting is the common case for a player on a server without the feature, and it is untested. With _value true and nothing kept, Update(false, false) should leave the shown value true and keep nothing, even though the server's value is false. Then I change _value to false myself, the way the user would through the menu. Another uncontrolled Update(false, true) must not push the server's true over it, and Release must not restore anything either, because nothing was kept. The kept text stays empty throughout. This guards against a setting that writes the server's value whenever Update runs, not only while controlled.

I considered putting these into the existing tests instead of new facts. For the split, the pending list, the validator and the origin policy that is natural, because each addition is one or two asserts on the same rule, and the surrounding comments already describe the rule being bounded. For the tally, the store and the setting, the existing tests build up state step by step, and tacking a second scenario onto the end would make a failure harder to read. Separate tests also keep the xUnit per-instance isolation meaningful. The store test gets its own temporary root and the setting test its own fields.

I also considered testing SplitBySize with a non-empty mods dictionary. That would mean asserting the exact byte cost of the mod name table, which the existing test only approximates with its own formula for discoverer names. I would be guessing at the format rather than pinning a rule, so I leave it. For the same reason I do not test what the setting does with kept text that fails to parse. The comments say nothing about that case.

To sum up the examples: Split of 1024 ids at limit 512 is unasserted today and must give 512, 512. An id of MaxItemIdLength characters is unasserted today and must be valid. Saving "123" with Resin and Wood, then with only Stone, must read back just Stone.

@@ -35,6 +35,12 @@
             Assert.Equal(ids, parts.SelectMany(p => p));
             // An empty input yields no parts at all, not one empty part.
             Assert.Empty(DiscoveryBatch.Split(new List<string>(), 512));
+            // An exact multiple of the limit leaves no trailing empty part: 1024 ids give 512, 512.
+            Assert.Equal(new[] { 512, 512 }, DiscoveryBatch.Split(ids.Take(1024).ToList(), 512).Select(p => p.Count));
+            // A limit of 1 puts every id in a part of its own, still in order.
+            IReadOnlyList<IReadOnlyList<string>> singles = DiscoveryBatch.Split(ids.Take(3).ToList(), 1);
+            Assert.Equal(new[] { 1, 1, 1 }, singles.Select(p => p.Count));
+            Assert.Equal(ids.Take(3), singles.SelectMany(p => p));
         }
 
         [Fact]
@@ -104,6 +110,8 @@
             // Confirm returns true only if at least one of the given ids was pending; "Stone"
             // alone removes nothing.
             Assert.False(restored.Confirm(new List<string> { "Stone" }));
+            // An empty list confirms nothing either, while Resin and Wood are still pending.
+            Assert.False(restored.Confirm(new List<string>()));
             Assert.True(restored.Confirm(new List<string> { "Resin", "Stone" }));
             Assert.Equal(new[] { "Wood" }, restored.Items);
             // With a single id left, the serialized text is just that id.
@@ -129,6 +137,27 @@
         }
 
         [Fact]
+        public void ReplyTallyWithoutRefusalKeepsAZeroStatus()
+        {
+            // A tally expecting a single reply completes on that reply.
+            var tally = new ShareReplyTally(1);
+            Assert.True(tally.Add(0, 7, 7));
+            // With no refusal among the replies the status stays 0.
+            Assert.Equal(0, tally.Status);
+            Assert.Equal(7, tally.Received);
+            Assert.Equal(7, tally.Added);
+
+            // Two successful replies out of two complete on the second, keep status 0 and sum
+            // their counts: 3 + 4 = 7 received and 1 + 2 = 3 added.
+            var pair = new ShareReplyTally(2);
+            Assert.False(pair.Add(0, 3, 1));
+            Assert.True(pair.Add(0, 4, 2));
+            Assert.Equal(0, pair.Status);
+            Assert.Equal(7, pair.Received);
+            Assert.Equal(3, pair.Added);
+        }
+
+        [Fact]
         public void ItemIdsAndNamePartsMustFitOnOneLine()
         {
             Assert.True(DiscoveryValidator.IsValidItemId("ArmorLeatherChest"));
@@ -137,6 +166,9 @@
             Assert.False(DiscoveryValidator.IsValidItemId("Wo\tod"));
             // One character over MaxItemIdLength is already rejected.
             Assert.False(DiscoveryValidator.IsValidItemId(new string('a', DiscoveryValidator.MaxItemIdLength + 1)));
+            // Exactly MaxItemIdLength characters is still accepted, and an empty id is not.
+            Assert.True(DiscoveryValidator.IsValidItemId(new string('a', DiscoveryValidator.MaxItemIdLength)));
+            Assert.False(DiscoveryValidator.IsValidItemId(string.Empty));
 
             Assert.True(CharacterKey.IsValidPart("Mushroom Mod"));
             Assert.False(CharacterKey.IsValidPart("   "));
@@ -146,10 +178,11 @@
             Assert.Equal("42:Hero", CharacterKey.Create("42", "Hero"));
 
             // On the server, origin 0 is not applied to the host and a non-zero origin is; on a
-            // client nothing is applied.
+            // client nothing is applied, whatever the origin.
             Assert.False(DiscoveryOriginPolicy.ShouldApplyToHost(0, isServer: true));
             Assert.True(DiscoveryOriginPolicy.ShouldApplyToHost(7, isServer: true));
             Assert.False(DiscoveryOriginPolicy.ShouldApplyToHost(7, isServer: false));
+            Assert.False(DiscoveryOriginPolicy.ShouldApplyToHost(0, isServer: false));
         }
     }
 
@@ -204,6 +237,24 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierWorld()
+        {
+            var characters = new[] { new CharacterConsentRecord("111", "Alice", CharacterConsentStatus.Accepted) };
+            Assert.True(Store().Save("123", new Dictionary<string, int> { ["Resin"] = 0, ["Wood"] = 0 }, characters,
+                new ModRecord[0], new Dictionary<string, int>(), new[] { "Wood" }));
+            // The second save holds fewer entries; nothing of the first may linger after it.
+            Assert.True(Store().Save("123", new Dictionary<string, int> { ["Stone"] = -1 }, new CharacterConsentRecord[0],
+                new ModRecord[0], new Dictionary<string, int>(), new string[0]));
+
+            WorldDiscoveryData data = Store().LoadState("123");
+            Assert.Equal(new[] { "Stone" }, data.Discoveries.Keys);
+            Assert.Equal(new[] { -1 }, data.Discoveries.Values);
+            Assert.Empty(data.Characters);
+            Assert.Empty(data.SharedByCommand);
+            Assert.Empty(_warnings);
+        }
+
+        [Fact]
         public void UnreadableFileIsAWarningAndAnEmptyWorld()
         {
             Directory.CreateDirectory(_root);
@@ -286,5 +337,25 @@
             Assert.False(_value);
             Assert.Equal(string.Empty, _kept);
         }
+
+        [Fact]
+        public void UncontrolledUpdatesLeaveTheUsersValueAlone()
+        {
+            _value = true;
+            ServerControlledSetting<bool> control = Control();
+            // Never controlled: the server's value false is ignored and nothing is kept.
+            control.Update(false, false);
+            Assert.True(_value);
+            Assert.Equal(string.Empty, _kept);
+
+            // A change the user makes while uncontrolled survives later uncontrolled frames and a
+            // release, since nothing was kept to hand back.
+            _value = false;
+            control.Update(false, true);
+            Assert.False(_value);
+            control.Release();
+            Assert.False(_value);
+            Assert.Equal(string.Empty, _kept);
+        }
     }
 }
